Several position checks in the walking tests are written as Assert.True over a bare comparison. These are the resumed-position distance check, the river and tree-top limits, and the three camera-versus-map checks in the zoom test. When one of them fails, xUnit reports only that it expected true, or a dump of two whole bounding boxes. Nobody can tell how far off the player or camera was without rerunning in a debugger. These checks should fail with the measured value and the limit it broke. Every check must stay exactly as strict as it is today.

The tests that measure where the player or camera ends up mostly use xUnit's value-aware asserts. The first test uses Assert.InRange on the arrow position and on the stop position. A handful of checks instead fold the comparison into a boolean and hand it to Assert.True. The resumed-position check after the reboot is Assert.True(Vector3.Distance(at, Me.transform.position) < 0.01f) with no message at all. The river and tree-top checks carry a short sentence but no numbers. The zoom test packs two edge comparisons into each of two Assert.True calls and appends "x " + view + " " + map, or the same with "y ", as the message. A third Assert.True covers the left-edge contact.

The weakness is the same in all of them. Assert.True only learns the result of the comparison, never its operands. A failure of the river check says "the river stops the player" and that the expected true was false. It does not say whether the player got to 9.02 or crossed the river to 14.6, and those point to very different faults. In the zoom test the message prints both Bounds objects. The reader still has to turn centres and extents into edges, and then work out which of the two conditions in the failing line broke.

The obvious replacement is Assert.InRange, which the file already uses and which reports the actual value together with the range. It fits the zoom checks exactly, because every bound there is inclusive: >= min minus 0.01 and <= max plus 0.01. It does not fit the other three. They are strict: distance < 0.01f, x < 9, y < 5.5f. InRange accepts a value equal to its upper end. Rewriting x < 9 as InRange up to 9 would let a player stopped at exactly 9 pass, and that loosens the check. Nudging the limits down to 8.99 or 0.0099 would tighten them instead and change what is tested. So for the strict checks I add a small static helper, Below(actual, limit, what). It still asserts actual < limit, so the comparison is character for character the same. Its message is the caller's sentence followed by the found value and the limit. NaN still fails, as it does today, because NaN < limit is false.

In the zoom test I replace the three booleans with four InRange calls, one per view edge. The left edge must lie between map.min.x - 0.01 and map.min.x + 0.01, which merges the old first condition with the old "reaches the left edge" check. The right edge must lie between map.min.x - 0.01 and map.max.x + 0.01. The bottom and top edges must each lie between map.min.y - 0.01 and map.max.y + 0.01.

I have to make sure nothing is lost or added. The old right-edge condition was only view.max.x <= map.max.x + 0.01. The new range also demands view.max.x >= map.min.x - 0.01. The width 2 * size * cam.aspect is positive and the left edge has just passed its own lower bound, so that extra half can never fail on its own. In y, the bottom edge gains an upper bound of map.max.y + 0.01. That can only fail if the top edge, which sits higher, also exceeds it, and the old combined check would fail then too. So the set of passing states is the same as before. The loop over sizes 8 and 5, the hold toward the corner and the Bounds construction stay untouched.

A worked example. Suppose the camera fails to clamp and the view's left edge ends at -16.5 against a map edge of -16. Today the first x assert fails and prints the two boxes. With the new lines the first InRange fails and reports an actual of -16.5 against a range from -16.01 to -15.99. The overshoot of half a unit is readable at once.

For the river, suppose the player ends at x 9.3. Today the failure reads "the river stops the player" and nothing else. Below prints "the river stops the player (9.3 is not below 9)". If the player ends at 8.7, both versions pass, because 8.7 < 9 either way.

The resumed-position check gains the sentence it never had, "the resumed player stands where the quit left it". With a drift of 0.02 it now reports 0.02 against the limit of 0.01 instead of a bare false. The tree-top check keeps its text "the tree top's walls stop the player" and gains the same value-and-limit suffix.

Other files have nothing to adjust. Below is private to the test class, and no test name, helper name or shared member changes. The existing comments around these checks remain accurate. The river comment still says the player stays left of x 9, and the zoom comment still describes how the view size is derived. I add one short comment before the four InRange calls saying each edge is checked on its own, so a reader knows why the left edge's range is so narrow.

@@ -19,6 +19,15 @@
 	/// Only spawned copies count as footprints, since the name must end in "(Clone)".
 	/// </summary>
 	static List<GameObject> Footprints() { return Game.Active().Where(o => o.name.StartsWith("FootPrint") && o.name.EndsWith("(Clone)")).ToList(); }
+	/// <summary>
+	/// Asserts that actual lies strictly below limit. Assert.True on the bare comparison fails with
+	/// no more than "Expected True", so the message here carries the value found and the limit.
+	/// Assert.InRange cannot stand in, because it accepts a value equal to its upper end.
+	/// </summary>
+	static void Below(float actual, float limit, string what)
+	{
+		Assert.True(actual < limit, what + " (" + actual + " is not below " + limit + ")");
+	}
 
 	[Fact]
 	public void TapWalksThereWithArrowFacingAndFadingFootprints()
@@ -79,7 +88,7 @@
 		Game.Quit();
 		Game.Boot(SaveDir);
 		StartSurvival("GrasslandScene");
-		Assert.True(Vector3.Distance(at, Me.transform.position) < 0.01f);
+		Below(Vector3.Distance(at, Me.transform.position), 0.01f, "the resumed player stands where the quit left it");
 		Assert.Equal("PlayerLeftUp", Me.GetComponent<Animator>().currentClip);
 	}
 
@@ -90,12 +99,12 @@
 		TapAt(new Vector3(14.6f, -5, 0), 4);
 		Assert.Equal("GrasslandScene", Game.SceneName);
 		// The tap aims past the river at x 14.6, yet the player stays left of x 9.
-		Assert.True(Me.transform.position.x < 9, "the river stops the player");
+		Below(Me.transform.position.x, 9, "the river stops the player");
 		// Rebooting gives the second start, in the jungle, a fresh game.
 		Game.Boot(SaveDir);
 		StartIn("JungleScene", 8, 3);
 		TapAt(new Vector3(8, 8, 0), 4);
-		Assert.True(Me.transform.position.y < 5.5f, "the tree top's walls stop the player");
+		Below(Me.transform.position.y, 5.5f, "the tree top's walls stop the player");
 	}
 
 	[Fact]
@@ -150,9 +159,13 @@
 			// The view is twice the size high and that height times the aspect wide. For example,
 			// size 5 with an aspect of 1.6 gives a view 16 by 10.
 			var view = new Bounds(cam.transform.position, new Vector3(2 * size * cam.aspect, 2 * size, 0));
-			Assert.True(view.min.x >= map.min.x - 0.01f && view.max.x <= map.max.x + 0.01f, "x " + view + " " + map);
-			Assert.True(view.min.y >= map.min.y - 0.01f && view.max.y <= map.max.y + 0.01f, "y " + view + " " + map);
-			Assert.True(view.min.x <= map.min.x + 0.01f, "the view reaches the map's left edge");
+			// Each edge of the view is checked on its own against the map with a 0.01 tolerance, so
+			// a failure reports that edge's value and its allowed range. The left edge's range is
+			// narrow because the view must also reach the map's left edge.
+			Assert.InRange(view.min.x, map.min.x - 0.01f, map.min.x + 0.01f);
+			Assert.InRange(view.max.x, map.min.x - 0.01f, map.max.x + 0.01f);
+			Assert.InRange(view.min.y, map.min.y - 0.01f, map.max.y + 0.01f);
+			Assert.InRange(view.max.y, map.min.y - 0.01f, map.max.y + 0.01f);
 		}
 	}
 
